Classes built at runtime from a property list cannot tell anyone that a value has changed. Their setters only store the value, so a grid or form bound to such an object keeps showing old data when code updates it, and the caller has to refresh by hand.

Let the caller ask, when creating the builder, for a class that implements the standard INotifyPropertyChanged interface, for both kinds of property list. The event should fire after the new value is readable, and only when the value really differs. Builders created as today must produce the same classes as before.

The setter that CreateProperty emits does one thing: it pushes the instance and the incoming value and stores the value in the backing field. After that there is a Nop and a Ret. Nothing in the generated class lets outside code learn that the store took place, and since the class is made at runtime, nobody can open its source and add an event. If notification is wanted, it has to be emitted here.

The need follows from what such classes are for. An object whose shape is known only at runtime is typically handed to something that discovers its properties by reflection, and data binding is probably the most common consumer of that kind. Binding listens for INotifyPropertyChanged. Without it, the first display is right and every later change made from code goes unseen until somebody forces a refresh.

The setter already defines two labels, modifyProperty and exitSet, and marks both, yet no instruction among its emitted lines branches to either. The shape of a conditional setter is there without the condition. I can use exitSet as the target for the case where nothing has changed, so the new behaviour fits into the existing body and does not need a second copy of it.

I make the behaviour opt-in through a third constructor argument. Turning it on for everyone would add an interface, an event and extra work in every setter to classes whose callers never asked for them, and code that inspects the generated type would see the difference. The two existing constructors keep their signatures and pass false, and with false neither the event nor the additional setter instructions are emitted, so the setter body is the same sequence as now.

The flag has to be stored before the type is compiled, because each constructor calls CompileResultType as its last step. It also has to live on the instance and not merely travel as an argument, because CreateNewObject rebuilds the type through the same method. If only the constructor's compile knew about it, CompiledType would have the event and the objects handed out would not. I expose it as a read-only property beside ClassName, since it describes the class in the same way.

An alternative is to let the builder wrap the object or offer a helper that sets a property and raises an event by hand. I reject that: binding looks for the interface on the object itself, and a helper would miss every assignment made through reflection or dynamic. Another is to accept an arbitrary base class that already has the event, but then I need rules for which raise method to call and which constructors are usable, which is far more than the need asks for.

The event itself needs a delegate field, an add and a remove accessor, and a method that raises it. The accessors have to be public, virtual and named as the interface expects so that the runtime matches them to INotifyPropertyChanged. I mark them Synchronized, because Delegate.Combine followed by a store is a read-modify-write, and two threads subscribing together could otherwise lose one handler. A compare-and-swap loop would also do, but it takes much more IL for an operation that happens rarely.

The generated type is defined with TypeAttributes.Serializable, and that matters for the delegate field. A serializer walking the object would follow the subscribers too, and a form or grid on the other end is usually not serializable. So the field carries NotSerialized. Its name is PropertyChanged, while backing fields are named with a leading underscore before the property name, so the two cannot clash whatever names the caller supplies.

For deciding whether a value has changed I use the static object.Equals with both sides boxed. It handles null on either side, Box leaves reference types alone, and an empty nullable boxes to null, so one sequence serves every ordinary property type. EqualityComparer would avoid the boxing, but it means constructing a generic type and finding its members for each property. For objects edited through binding, the cost of two boxes is something I accept.

The comparison has to run before the store, while the old value is still in the field, but I do not let it decide whether to store. Equal is not always identical: the decimals 10 and 10.00 compare equal yet print differently, and a class may override Equals on a key alone. Skipping the store would make a notifying class hold different data from a plain one after the same assignments. So the result goes into a local, the store always happens, and only the raise is skipped.

Take a class RigaDinamica with a decimal property Importo, freshly created, so the field holds 0. Under the present lines, assigning 10 puts 10 in the field and ends there. With notification on, the comparison of 0 and 10 gives false, 10 is stored, the branch is not taken, and PropertyChanged fires with the object as sender and "Importo" as the property name. A handler that reads Importo at that moment gets 10.

Assigning 10.00 afterwards shows the other path. Today the field simply becomes 10.00. With notification on, the comparison of 10 and 10.00 gives true, 10.00 is still stored, and the branch to exitSet skips the raise. The field ends up the same in both modes. The price is that a listener is not told about a replacement that counts as equal, which is what keeps two controls bound to each other from echoing without end.

Some edge cases settle themselves. With no subscriber the delegate field is null, so the raise method copies it to a local, tests that and returns; the copy also protects against a handler being removed between test and call. An empty list with the flag on gives a class with only the event. A null list reaches the same ArgumentNullException through the new constructors, and the existing callers that rely on that exception from the two-argument form still get it, since that form only forwards. INotifyPropertyChanged lives in the System assembly, which the project probably references already, though that should be checked.

A test should cast the result of CreateNewObject to INotifyPropertyChanged, subscribe, set Importo through reflection and expect exactly one event with the right sender and name, with the new value already readable inside the handler. Setting an equal value should raise nothing but still store it, which 10 and 10.00 can prove. The same should hold for a string going from null to a value, for a handler that has been removed, and for a builder made from a PropertyInfo list. Finally, a builder made with two arguments should give a type that does not implement the interface.

@@ -1,6 +1,7 @@
 /*
  * Builds a dynamic class at runtime through Reflection.Emit, with one public read/write property,
- * backed by a private field, for each entry of the list given to the constructor. Either
+ * backed by a private field, for each entry of the list given to the constructor. On request the
+ * class also implements INotifyPropertyChanged, and its setters announce each changed value. Every
  * constructor stores its list and the class name, then calls CompileResultType at once, so
  * CompiledType is set, or an exception is raised, before the object can be used. CompileResultType
  * gets a new dynamic assembly, module and TypeBuilder from GetTypeBuilder, adds a default
@@ -12,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Reflection;
     using System.Reflection.Emit;
     using System.Runtime.ConstrainedExecution;
@@ -33,15 +35,36 @@
         private List<GbRuntimePropertyInfoBuilder> _gbPropInfoList = null;
 
         public GbRuntimeTypeBuilder(string className, List<PropertyInfo> propList)
+            : this(className, propList, false)
+        {
+        }
+
+        /// <summary>
+        /// With notifyChanges set to true the generated class implements INotifyPropertyChanged,
+        /// so that its objects can be bound to a user interface and keep it up to date. With false
+        /// the class has plain properties only.
+        /// </summary>
+        public GbRuntimeTypeBuilder(string className, List<PropertyInfo> propList, bool notifyChanges)
         {
             _propList = propList;
+            NotifyChanges = notifyChanges;
             ClassName = className;
             CompiledType = CompileResultType();
         }
 
         public GbRuntimeTypeBuilder(string className, List<GbRuntimePropertyInfoBuilder> propList)
+            : this(className, propList, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above with notifyChanges, for a list of
+        /// GbRuntimePropertyInfoBuilder entries.
+        /// </summary>
+        public GbRuntimeTypeBuilder(string className, List<GbRuntimePropertyInfoBuilder> propList, bool notifyChanges)
         {
             _gbPropInfoList = propList;
+            NotifyChanges = notifyChanges;
             ClassName = className;
             CompiledType = CompileResultType();
         }
@@ -52,6 +75,13 @@
         public Type CompiledType { get; set; }
 
         public string ClassName { get; private set; }
+
+        /// <summary>
+        /// True when the generated class implements INotifyPropertyChanged. It is set before the
+        /// first compilation and read again by every later one, so CompiledType and the objects
+        /// returned by CreateNewObject always agree on it.
+        /// </summary>
+        public bool NotifyChanges { get; private set; }
 
         /// <summary>
         /// Rebuilds the type through CompileResultType, which defines a fresh dynamic assembly on
@@ -74,7 +104,13 @@
             // constructor.
             ConstructorBuilder constructor = typeBuilder.DefineDefaultConstructor(MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName);
 
-            // A null list passed to either constructor ends in the ArgumentNullException below, so
+            // The event must exist before the properties, because their setters call the method
+            // that raises it. A null raiseMethod means plain setters.
+            MethodBuilder raiseMethod = null;
+            if (NotifyChanges)
+                raiseMethod = CreatePropertyChangedEvent(typeBuilder);
+
+            // A null list passed to any constructor ends in the ArgumentNullException below, so
             // the constructor throws. An empty list yields a class with no properties.
             if (_propList != null)
             {
@@ -82,7 +118,7 @@
                 // accessors and declaring type play no part.
                 foreach (var attribute in _propList)
                 {
-                    CreateProperty(typeBuilder, attribute.Name, attribute.PropertyType);
+                    CreateProperty(typeBuilder, attribute.Name, attribute.PropertyType, raiseMethod);
                 }
 
                 // CreateType bakes the type, and no further members can be added to this builder
@@ -94,7 +130,7 @@
             {
                 foreach (var attribute in _gbPropInfoList)
                 {
-                    CreateProperty(typeBuilder, attribute.Name, attribute.PropertyType);
+                    CreateProperty(typeBuilder, attribute.Name, attribute.PropertyType, raiseMethod);
                 }
 
                 Type objectType = typeBuilder.CreateType();
@@ -131,11 +167,102 @@
         }
 
         /// <summary>
+        /// Makes the class implement INotifyPropertyChanged: a private delegate field, the public
+        /// PropertyChanged event over it, and a private method that raises the event. That method
+        /// is returned so that the property setters can call it.
+        /// </summary>
+        private MethodBuilder CreatePropertyChangedEvent(TypeBuilder tb)
+        {
+            Type handlerType = typeof(PropertyChangedEventHandler);
+
+            tb.AddInterfaceImplementation(typeof(INotifyPropertyChanged));
+
+            // The generated class is Serializable, but its subscribers usually are not, so the
+            // delegate field stays out of serialization.
+            FieldBuilder handlerField = tb.DefineField("PropertyChanged", handlerType, FieldAttributes.Private | FieldAttributes.NotSerialized);
+
+            EventBuilder eventBuilder = tb.DefineEvent("PropertyChanged", EventAttributes.None, handlerType);
+            eventBuilder.SetAddOnMethod(CreateEventAccessor(tb, "add_PropertyChanged", "Combine", handlerField));
+            eventBuilder.SetRemoveOnMethod(CreateEventAccessor(tb, "remove_PropertyChanged", "Remove", handlerField));
+
+            return CreateRaiseMethod(tb, handlerField);
+        }
+
+        /// <summary>
+        /// Emits one accessor of the event. delegateMethod is the static method of Delegate,
+        /// Combine or Remove, that merges the incoming handler with the stored ones.
+        /// </summary>
+        private MethodBuilder CreateEventAccessor(TypeBuilder tb, string accessorName, string delegateMethod, FieldBuilder handlerField)
+        {
+            Type handlerType = typeof(PropertyChangedEventHandler);
+            MethodInfo mergeMethod = typeof(Delegate).GetMethod(delegateMethod, new[] { typeof(Delegate), typeof(Delegate) });
+
+            // Public and Virtual, together with the accessor name, let the runtime match the method
+            // to the one declared by the interface.
+            MethodBuilder accessor = tb.DefineMethod(
+                accessorName,
+                MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.NewSlot | MethodAttributes.Virtual | MethodAttributes.Final,
+                null,
+                new[] { handlerType });
+
+            // Reading, merging and storing the delegate must not interleave between threads.
+            accessor.SetImplementationFlags(MethodImplAttributes.IL | MethodImplAttributes.Managed | MethodImplAttributes.Synchronized);
+
+            ILGenerator il = accessor.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, handlerField);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Call, mergeMethod);
+            il.Emit(OpCodes.Castclass, handlerType);
+            il.Emit(OpCodes.Stfld, handlerField);
+            il.Emit(OpCodes.Ret);
+
+            return accessor;
+        }
+
+        /// <summary>
+        /// Emits the private method OnPropertyChanged(string), which calls the subscribers with the
+        /// object itself as sender, and does nothing when there are none.
+        /// </summary>
+        private MethodBuilder CreateRaiseMethod(TypeBuilder tb, FieldBuilder handlerField)
+        {
+            Type handlerType = typeof(PropertyChangedEventHandler);
+            ConstructorInfo argsConstructor = typeof(PropertyChangedEventArgs).GetConstructor(new[] { typeof(string) });
+
+            MethodBuilder raiseMethod = tb.DefineMethod("OnPropertyChanged", MethodAttributes.Private | MethodAttributes.HideBySig, null, new[] { typeof(string) });
+
+            ILGenerator il = raiseMethod.GetILGenerator();
+            LocalBuilder handler = il.DeclareLocal(handlerType);
+            Label exitRaise = il.DefineLabel();
+
+            // The delegate is copied to a local first, so a handler removed in the meantime cannot
+            // turn it into null between the test and the call.
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, handlerField);
+            il.Emit(OpCodes.Stloc, handler);
+            il.Emit(OpCodes.Ldloc, handler);
+            il.Emit(OpCodes.Brfalse, exitRaise);
+
+            il.Emit(OpCodes.Ldloc, handler);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Newobj, argsConstructor);
+            il.Emit(OpCodes.Callvirt, handlerType.GetMethod("Invoke"));
+
+            il.MarkLabel(exitRaise);
+            il.Emit(OpCodes.Ret);
+
+            return raiseMethod;
+        }
+
+        /// <summary>
         /// Emits the usual auto-property shape. For name Codice of type string it defines the
         /// private field _Codice and the public methods get_Codice and set_Codice, marked
-        /// SpecialName as property accessors are.
-        /// </summary>
-        private void CreateProperty(TypeBuilder tb, string propertyName, Type propertyType)
+        /// SpecialName as property accessors are. When raiseMethod is not null, the setter also
+        /// calls it with the property name after storing a value that differs from the old one.
+        /// </summary>
+        private void CreateProperty(TypeBuilder tb, string propertyName, Type propertyType, MethodBuilder raiseMethod)
         {
             FieldBuilder fieldBuilder = tb.DefineField("_" + propertyName, propertyType, FieldAttributes.Private);
 
@@ -157,6 +284,23 @@
             ILGenerator setIl = setPropMthdBldr.GetILGenerator();
             Label modifyProperty = setIl.DefineLabel();
             Label exitSet = setIl.DefineLabel();
+
+            LocalBuilder unchanged = null;
+            if (raiseMethod != null)
+            {
+                // Compare while the field still holds the old value. Box leaves reference types as
+                // they are, so object.Equals serves every property type, null included.
+                MethodInfo equalsMethod = typeof(object).GetMethod("Equals", new[] { typeof(object), typeof(object) });
+                unchanged = setIl.DeclareLocal(typeof(bool));
+
+                setIl.Emit(OpCodes.Ldarg_0);
+                setIl.Emit(OpCodes.Ldfld, fieldBuilder);
+                setIl.Emit(OpCodes.Box, propertyType);
+                setIl.Emit(OpCodes.Ldarg_1);
+                setIl.Emit(OpCodes.Box, propertyType);
+                setIl.Emit(OpCodes.Call, equalsMethod);
+                setIl.Emit(OpCodes.Stloc, unchanged);
+            }
 
             setIl.MarkLabel(modifyProperty);
             // Setter body: push this and the incoming value, then store the value into the backing
@@ -166,6 +310,18 @@
             setIl.Emit(OpCodes.Stfld, fieldBuilder);
 
             setIl.Emit(OpCodes.Nop);
+
+            if (raiseMethod != null)
+            {
+                // The value is stored in any case, because equal values can still differ, as 10 and
+                // 10.00 do. Only the notification is skipped.
+                setIl.Emit(OpCodes.Ldloc, unchanged);
+                setIl.Emit(OpCodes.Brtrue, exitSet);
+                setIl.Emit(OpCodes.Ldarg_0);
+                setIl.Emit(OpCodes.Ldstr, propertyName);
+                setIl.Emit(OpCodes.Call, raiseMethod);
+            }
+
             setIl.MarkLabel(exitSet);
             setIl.Emit(OpCodes.Ret);
 
